When the distortion type has no stored value, the preset validator treats it as auto and ignores any default the parameter declares. The automatic flag, read just below, does honour its default. A type whose default is barrel can therefore be taken for auto, and without a lens profile its settings are overwritten and the intensity is set to zero.

The validator should judge both settings by the value really in effect: stored value first, then the declared default, then today's assumptions of auto and off. Stored values must give the same results as before.

The validator makes one decision from two settings. It enters its correction branch when the automatic flag is off and the distortion type equals Auto, and inside that branch it replaces the type with Barrel if the source has no installed profile. Everything rests on how the local variables type and typeAuto are filled, and today the two are filled by different rules.

For the type, the code starts from DistortionType.Auto and overwrites it only if distType.HasValue is true. For the flag, it starts from false, takes the stored value if there is one, and otherwise takes the default if distTypeAuto.HasDefaultValue is true. The type has no such second step. Both variables are ICorrectionParameter, so the type can declare a default just as the flag can, and the validator never asks for it. The comment above the type says plainly that an unset type counts as Auto, which holds only when the default is Auto or absent.

Take a type with no stored value and a default of Barrel, a flag with no value and a default of false, and an item whose source has no installed profile. Under the present lines type stays Auto and typeAuto becomes false, so the branch is entered, Barrel is written over a type that is already Barrel in effect, and the intensity goes to zero as the method's summary describes. The loss is the intensity: whatever strength was there disappears because the type was misjudged. Under the new lines type resolves to Barrel, the condition fails and neither setting is touched.

Now take the same item with a type that has no stored value and a default of Auto. Today type is Auto because of the starting value; afterwards it is Auto because the default says so. The branch is entered both times and the replacement happens as before. The actual default of this parameter is probably Auto, in which case everyday results do not move, but the validator then follows the declaration instead of happening to agree with it.

The smallest repair would be to copy the else-if from the flag to the type. I prefer to state the rule once, because the fault is exactly what comes from spelling out the same lookup twice and letting one copy fall short. A small private generic method, GetEffectiveValue, takes the parameter and a fallback and returns the stored value, then the default, then the fallback. The two reads become one line each, and the only thing that differs between them is the fallback: Auto for the type, false for the flag. Those are the values the present code starts from, so a parameter with neither a value nor a default is still judged as it is now.

The order inside the method matters. HasValue has to be tested first so that an explicit choice always beats the default: a stored Auto with a default of Barrel must still enter the branch, since somebody chose Auto and the lens is unknown. The flag already follows this order, so its outcome is the same in all three cases. I make the method static because it needs nothing from the instance, which also fits a class that is shared between validation calls and promises to hold no state per image.

The casts deserve a look. The present code casts the result of GetValue to DistortionType and to bool, and the generic version does the same through T, so stored values are converted as before. Casting the default of the type is new. If a parameter claimed a default but returned null for it, that cast would fail; the flag's default is already read with the same trust, so I keep one convention, though the type's registered default still has to be checked for being a DistortionType.

Several comments need to move with the behaviour. The method summary mentions only the missing profile, and I want it to state the whole condition, including what in effect means. The remarks inside the branch should say that Auto may come from the default. It is also worth recording why Barrel is written explicitly even when nothing was stored: an unset type would go on being read as Auto.

Tests should pin the type in its combinations, with the flag off and no profile installed: stored Auto with a default of Barrel is corrected, unset with a default of Barrel is left alone, unset with a default of Auto is corrected, and unset without a default is corrected. One further case should leave the flag unset with a default of true and expect no change at all, so that the shared lookup is shown to serve both settings.

@@ -25,30 +25,26 @@
         #region ICorrectionSettingsValidator implementation
 
         /// <summary>
-        /// Sets distortion type to barrel and sets intensity to 0 if no lens profile is installed
+        /// Sets distortion type to barrel and sets intensity to 0 if the type in effect is auto,
+        /// the automatic choice is off and no lens profile is installed. The value in effect is
+        /// the stored one or, when nothing is stored, the default of the parameter.
         /// </summary>
         public void ValidateSettings(ICorrectionsParameters correctionsParameters, object data)
         {
             ICorrectionParameter distType = correctionsParameters.GetCorrectionParameter<IDistortionCorrection>(c => c.DistortionType);
             ICorrectionParameter distTypeAuto = correctionsParameters.GetCorrectionParameter<IDistortionCorrection>(c => c.DistortionTypeAuto);
 
-            // An unset type counts as Auto, so a parameter with no value still takes the
+            // A type with neither a value nor a default counts as Auto, so it still takes the
             // correction path below.
-            DistortionType type = DistortionType.Auto;
-            if (distType.HasValue)
-                type = (DistortionType) distType.GetValue();
+            DistortionType type = GetEffectiveValue(distType, DistortionType.Auto);
 
-            // Falls back to the parameter's default; with neither a value nor a default, the
-            // automatic choice is treated as off.
-            bool typeAuto = false;
-            if (distTypeAuto.HasValue)
-                typeAuto = (bool) distTypeAuto.GetValue();
-            else if (distTypeAuto.HasDefaultValue)
-                typeAuto = (bool) distTypeAuto.GetDefaultValue();
+            // With neither a value nor a default, the automatic choice is treated as off.
+            bool typeAuto = GetEffectiveValue(distTypeAuto, false);
 
             if (!typeAuto && type == DistortionType.Auto)
             {
-                // Distortion type is auto and distortionTypeAuto is false
+                // Distortion type in effect is auto (stored, by default or for want of both)
+                // and distortionTypeAuto is false
                 IDopItem item = data as IDopItem;
                 // Only items whose data is an IDopItem with a single source can be checked;
                 // anything else leaves the settings unchanged.
@@ -62,8 +58,10 @@
                 // Auto is left as is.
                 if (!src.HasInstalledCaf)
                 {
-                    // type is auto and no lens profile applies so lense is unknown
+                    // type in effect is auto and no lens profile applies so the lens is unknown
                     // set type to barrel and use null intensity (instead of auto)
+                    // barrel is stored explicitly even when no type was stored before,
+                    // because an unset type would still be read as auto
 
                     // preset barrel --> intensity min
                     distType.SetValue(DistortionType.Barrel, true);
@@ -76,5 +74,24 @@
         }
         
         #endregion
+
+        #region Effective parameter values
+
+        /// <summary>
+        /// Returns the value in effect for a parameter: the stored value if there is one,
+        /// otherwise the default of the parameter, otherwise the given fallback
+        /// </summary>
+        private static T GetEffectiveValue<T>(ICorrectionParameter parameter, T fallback)
+        {
+            if (parameter.HasValue)
+                return (T) parameter.GetValue();
+
+            if (parameter.HasDefaultValue)
+                return (T) parameter.GetDefaultValue();
+
+            return fallback;
+        }
+
+        #endregion
     }
 }
